In NewPipePIANYITee, the vertical and angled cases each repeat the full height calculation for the three riser tops, and each draws the three risers with identical calls. The same upward or downward shift is also written out separately where the pipe halves are moved. State each of these once, so the move and the risers cannot drift apart. Resulting geometry and the order of model operations must stay exactly as they are.

The moved halves and the riser tops have to agree on one vertical shift, because each riser ends where its moved half now lies. Today that shift, vertical_Direction times Math.Abs(distance), is spelled out once for MoveElements and then three more times in each arm of the angle test. The Math.Abs calls are also redundant, since distance has already been replaced by its absolute value just before the move. Someone adjusting the shift has seven expressions to keep in step, and a missed one would leave a riser ending away from its pipe.

The two arms differ less than they appear to. For an angle of exactly π/2 the top is the split point plus the shift. For any other angle it is that same sum plus a horizontal push of distance divided by the tangent, along the direction taken from the moved half. The three BradaDor.NewPipe calls that follow are the same in both arms. So I name the shift once, start every top from it, and let the test only add the push when the angle is not π/2. The quotient gets a name too, as it is shared by all three pipes. The risers are then drawn once, after the test.

I considered a helper method that returns one riser top, but it would need the moved pipe, the split point, the shift and the angle for what is now a single addition. I also considered dropping the π/2 test and always adding the push. That is not equivalent: the floating-point tangent of Math.PI / 2 is huge but finite, so the tops would pick up a tiny sideways error, and the direction lookup would run where it does not run today. The exact comparison therefore stays, only inverted.

Take a split point at (0, 0, 10), a distance of 2 and an upward direction. At π/2 the present lines give a top of (0, 0, 12), and the new ones give the same without entering the branch. At π/4, with the moved half running along (1, 0, 0), both give about (2, 0, 12). For a distance of -2 the direction points down and the distance becomes 2, so at π/2 the top is (0, 0, 8) either way. The additions also happen in the same sequence as before, shift first and push second, so rounding should not change.

Order matters as well: all three tops are still computed before any riser is created, so a failure in the direction lookup still comes before the first new pipe. The caller in the spider command passes its form's distance and angle, and nothing about that call needs to change. A test in a Revit document should pin the riser end points for a raised and a lowered offset, each at π/2 and at π/4, and confirm that every top lies on its moved half.

@@ -197,8 +197,9 @@
                     distance = Math.Abs(distance);
 
                     // The moved pieces shift by |distance| along the chosen vertical. For example,
-                    // -0.5 moves them 0.5 down.
-                    ElementTransformUtils.MoveElements(doc, elementIds, vertical_Direction * Math.Abs(distance));
+                    // -0.5 moves them 0.5 down. The riser tops below use the same offset.
+                    XYZ verticalOffset = vertical_Direction * distance;
+                    ElementTransformUtils.MoveElements(doc, elementIds, verticalOffset);
 
                     // Regenerating updates the moved geometry before the risers are drawn against
                     // it and tested.
@@ -208,41 +209,27 @@
                     Pipe NewPipe2 = null;
                     Pipe NewPipe3 = null;
 
-                    XYZ vert1 = null;
-                    XYZ vert2 = null;
-                    XYZ vert3 = null;
+                    XYZ vert1 = Ptplot1 + verticalOffset;
+                    XYZ vert2 = Ptplot2 + verticalOffset;
+                    XYZ vert3 = Ptplot3 + verticalOffset;
 
                     // The angle is compared for exact equality, so only exactly π/2 gives purely
                     // vertical risers.
-                    if (angle == Math.PI / 2)
-                    {
-                        vert1 = Ptplot1 + vertical_Direction * Math.Abs(distance);
-                        vert2 = Ptplot2 + vertical_Direction * Math.Abs(distance);
-                        vert3 = Ptplot3 + vertical_Direction * Math.Abs(distance);
-
-                        NewPipe1 = BradaDor.NewPipe(scpipe1, Ptplot1, vert1);
-                        NewPipe2 = BradaDor.NewPipe(scpipe3, Ptplot2, vert2);
-                        NewPipe3 = BradaDor.NewPipe(scpipe5, Ptplot3, vert3);
-                    }
-                    else
+                    if (angle != Math.PI / 2)
                     {
                         // For other angles the riser top is also pushed horizontally by |distance|
                         // / tan(angle), in the direction away from the split point along the moved
                         // piece. For example, with angle π/4 and distance 1, tan is 1, so vert1 is
                         // 1 up and 1 along that direction.
-                        vert1 = Ptplot1 + vertical_Direction * Math.Abs(distance) +
-                            Math.Abs(distance) / Math.Tan(angle) * BradaDor.getLocationCurveDirectionfarAwayfromXYZ(scpipe2, Ptplot1).Normalize();
-
-                        vert2 = Ptplot2 + vertical_Direction * Math.Abs(distance) +
-                            Math.Abs(distance) / Math.Tan(angle) * BradaDor.getLocationCurveDirectionfarAwayfromXYZ(scpipe4, Ptplot2).Normalize();
-
-                        vert3 = Ptplot3 + vertical_Direction * Math.Abs(distance) +
-                            Math.Abs(distance) / Math.Tan(angle) * BradaDor.getLocationCurveDirectionfarAwayfromXYZ(scpipe6, Ptplot3).Normalize();
-
-                        NewPipe1 = BradaDor.NewPipe(scpipe1, Ptplot1, vert1);
-                        NewPipe2 = BradaDor.NewPipe(scpipe3, Ptplot2, vert2);
-                        NewPipe3 = BradaDor.NewPipe(scpipe5, Ptplot3, vert3);
-                    }
+                        double horizontalOffset = distance / Math.Tan(angle);
+                        vert1 += horizontalOffset * BradaDor.getLocationCurveDirectionfarAwayfromXYZ(scpipe2, Ptplot1).Normalize();
+                        vert2 += horizontalOffset * BradaDor.getLocationCurveDirectionfarAwayfromXYZ(scpipe4, Ptplot2).Normalize();
+                        vert3 += horizontalOffset * BradaDor.getLocationCurveDirectionfarAwayfromXYZ(scpipe6, Ptplot3).Normalize();
+                    }
+
+                    NewPipe1 = BradaDor.NewPipe(scpipe1, Ptplot1, vert1);
+                    NewPipe2 = BradaDor.NewPipe(scpipe3, Ptplot2, vert2);
+                    NewPipe3 = BradaDor.NewPipe(scpipe5, Ptplot3, vert3);
                     #region 若是斜管，因为revit的问题，有时候回出现解决不了约束问题
                     // Each riser top must lie on the curve of its moved piece. If any misses, the
                     // user may continue or roll back the subtransaction and stop.
